InDocumentOrder documents that a null entry in the source sorts first, yet its signature only admits element types that can never be null. Sorting a sequence typed as possibly holding nulls therefore draws a nullability warning, which stops a build that treats warnings as errors. Such sequences should be accepted cleanly, with the result typed just as honestly. Sort order, null placement and callers with non-null sequences must stay as they are.

InDocumentOrder makes two promises that disagree. Its summary says a null entry sorts first, so nulls are legitimate input and come back in the result. Its constraint, where T : XNode, says the element type is never nullable. The runtime side follows the summary: OrderBy hands every entry to XNode.DocumentOrderComparer, null included, and nothing filters it beforehand. Only the declared contract is wrong, and the cast (XNode)n goes along with it, because under that constraint the compiler takes n to be non-null.

Take a source declared as IEnumerable<XElement?> holding b, null, a, where a precedes b in one tree. Today T is inferred as XElement?, which breaks the constraint, so the compiler warns at the call even though the documented order is null, a, b. With the constraint relaxed to XNode?, the same call infers the same T, compiles without that warning and still yields null, a, b as IEnumerable<XElement?>. A source declared as IEnumerable<XElement> holding b, a infers XElement before and after, yields a, b, and gains no nullable annotation in its result.

I relax the constraint because it lets nullability flow from argument to result through T itself. Declaring the parameter as IEnumerable<T?> is the obvious alternative, but then the return type has no good answer: IEnumerable<T> would claim the nulls are gone when they are not, and IEnumerable<T?> would make every caller with a clean sequence deal with nulls that cannot occur. Dropping nulls, as the axis methods do with their e != null filter, would make the signature true too, but it changes a documented result that somebody may depend on.

Once T may be nullable, the plain cast would itself warn, so the selector needs a null-forgiving mark: (XNode)n!. That has no runtime effect, and a null still arrives at the comparer as null. Casting to XNode? would read more naturally, but it makes the key type nullable as well, and whether that is warning-free depends on how the comparer is annotated, which would have to be checked. Keeping the key as XNode leaves the existing pairing with the comparer alone. The summary needs to state that T may be nullable, and the remark about the key type fits better next to the cast. The header comment should also say that this method, unlike the axes, passes nulls on.

Nodes from different trees still make enumeration throw, and the sort remains lazy and stable. Since only annotations change, a call that silences the warning today keeps compiling. A test should pin the b, null, a case at runtime, and should declare its source with a nullable element type in a project where nullability warnings are errors, so that the signature is covered too. A second case with a non-null source, assigned to IEnumerable<XElement>, guards the other direction.

@@ -2,9 +2,10 @@
  * Lifts the single-node axes of containers, elements and nodes to whole sequences, so a set of
  * results can be queried as one. Each axis method drops null entries of the source and joins the
  * per-item results in source order, lazily, so nothing runs until the result is enumerated.
- * InDocumentOrder sorts with the document-order comparer, and the two Remove methods copy their
- * source before detaching anything. The last group repeats the element and attribute axes over the
- * read-only interfaces.
+ * InDocumentOrder sorts with the document-order comparer and is the one method that passes null
+ * entries on, so its element type may be nullable. The two Remove methods copy their source before
+ * detaching anything. The last group repeats the element and attribute axes over the read-only
+ * interfaces.
  */
 namespace Lornetec.Xml;
 
@@ -64,12 +65,14 @@
         source.Where(e => e != null).SelectMany(e => e!.Attributes(name));
 
     /// <summary>
-    /// Nodes from different trees make enumeration throw, and a null entry sorts first. The cast
-    /// makes XNode the key type, so the one comparer serves any T. OrderBy is stable, so equal
-    /// nodes keep their source order.
+    /// Nodes from different trees make enumeration throw. Null entries are kept and sort first, so
+    /// T may be a nullable type: a source of XElement? gives back XElement?, and a source of
+    /// XElement gives back XElement. OrderBy is stable, so equal nodes keep their source order.
     /// </summary>
-    public static IEnumerable<T> InDocumentOrder<T>(this IEnumerable<T> source) where T : XNode =>
-        source.OrderBy(n => (XNode)n, XNode.DocumentOrderComparer);
+    public static IEnumerable<T> InDocumentOrder<T>(this IEnumerable<T> source) where T : XNode? =>
+        // The cast makes XNode the key type, so the one comparer serves any T. The ! only quiets
+        // the compiler: a null entry still reaches the comparer as null, which orders it first.
+        source.OrderBy(n => (XNode)n!, XNode.DocumentOrderComparer);
 
     /// <summary>
     /// Removes every node of the sequence from its parent (the sequence is copied first).
